Opening the match detail popup does more work than it needs to. Every time it fills in a match, it switches off a state group that may already be the right one and then switches it back on, and it looks up the same match data over and over. Please make filling the popup cheaper, so that a correctly showing group stays untouched and repeated lookups go away. What the user sees for an available match must stay the same. If a match's data is missing, it is fine for the current status's group to be showing when the failure occurs.

Apply is the method that fills the popup for a given match number, so whatever it wastes is paid each time the popup is filled. I see two kinds of waste in it. One is the way it shows and hides the two state groups, and the other is how often it goes back to setInfo for data it has just fetched.

The group handling starts by deactivating both predictStateGroup and playStateGroup, and activates one of them further down according to the live status. If the predict group is already active and the status is still Predictable, that group goes from active to inactive and back to active within one call. In Unity, each of those transitions runs the disable and enable callbacks on the components below the object and marks UI graphics for rebuilding. None of that work changes which group ends up visible.

The lookups are less obvious because they read like field access. The comment above the matchNumber assignment says that each setInfo property looks up its data by that number. Apply reads setInfo.matchInfo once for the match time, and then twice for the away panel and twice for the home panel. It reads setInfo.matchDetailInfo once per panel as well. That makes five match lookups and two detail lookups for the same number, with nothing in between that is meant to change the answer.

The team TID properties add to this. awayTeamTID and homeTeamTID each test matchDetailInfo against null and then read it again to get teamID, so one property read costs two lookups whenever the detail info exists. Apply uses one of them when it works out the winner of a simulated match, although by then it has already used the same detail info to fill both panels.

For the groups, I choose the status first and touch each group once. In each branch the group that does not belong is hidden before the right one is shown, so the two are never active together, which the present order also guarantees. Passing a computed boolean to both groups would be shorter, but on one of the two transitions it would briefly have both active. I place the choice right after matchNumber is assigned, which keeps the existing rule about setting the number before reading any setInfo property.

For the lookups, I hold the match info and the detail info in locals inside Apply and pass them on. The tempting alternative is to store both objects inside SetInfo, but its summary says that values are read on each access, and an object kept across calls could go stale if the managers replace their data. A local lives only as long as one Apply, so the next call still reads fresh data. The two TID properties get the same treatment with a local of their own, which helps any other code that reads them, and I extend the SetInfo summary to say why this habit matters.

Take a popup whose predict group is already active, filled again for match 7 under the Predictable status with no simulation result stored. Today the predict group is switched off, the play group is switched off, and the predict group is switched on, alongside five match lookups and two detail lookups. Afterwards the play group gets a request to be inactive, the predict group gets a request to be active that changes nothing, and there is one lookup of each kind.

Now take a stored result of away 2 and home 5. The comparison picks the home side, so winTeamTID becomes the home team's TID, but getting it through homeTeamTID brings the detail lookups in Apply to four. Reading it from the local gives the same TID with the total still at one. With away 4 and home 1 the away TID is chosen in both versions, because the comparison itself does not move.

One edge differs. The panels read the match and detail info without null checks, so a missing match fails there today with both groups hidden. It still fails at the same point, but the group for the current status is now already showing. I prefer that to making the choice after the panels are filled, where the group left over from an earlier match could remain on screen. The properties keep returning 0 when there is no detail info.

A test should fill the popup twice under the same status and check that a component under the matching group sees no disable on the second pass. It should also change the status between two calls and check that only the right group is active, in both directions. For the winner, stored results of 2 to 5 and 4 to 1 should yield the home and away TIDs. Callers such as the scene protocol code still use Open with the same arguments, so nothing has to change there.

@@ -109,35 +109,41 @@
 
     #region Func
     /// <summary>
-    /// Both state groups are hidden first so that afterwards only the one matching the current
-    /// status is shown.
+    /// Only the state group that does not match the current status is hidden, and that happens
+    /// before the matching one is shown. A group that is already showing correctly is not switched
+    /// off and on again, which would re-enable everything below it.
     /// </summary>
     public void Apply(int matchNumber)
     {
-        UIUtil.SetActive(predictStateGroup, false);
-        UIUtil.SetActive(playStateGroup, false);
-
         // matchNumber must be set before any setInfo property is read, because each one looks up
         // its data by it.
         setInfo.matchNumber = matchNumber;
 
-        TodayModeUtility.SetMatchTime(label_MatchTime, setInfo.matchInfo);
-
-        // The detail info, match info and predict rates are read without null checks, so the match
-        // must exist in both the match manager and the detail manager.
-        away.Apply(setInfo.matchDetailInfo.away, setInfo.matchInfo.away, setInfo.matchInfo.awayPredictRate);
-        home.Apply(setInfo.matchDetailInfo.home, setInfo.matchInfo.home, setInfo.matchInfo.homePredictRate);
-
         // Only the Predictable status shows the predict group; every other live status shows the
         // play group.
         if (Today.LiveMatchStatus.Predictable == setInfo.liveMatchStatus)
         {
+            UIUtil.SetActive(playStateGroup, false);
             UIUtil.SetActive(predictStateGroup, true);
         }
         else
         {
+            UIUtil.SetActive(predictStateGroup, false);
             UIUtil.SetActive(playStateGroup, true);
         }
+
+        // Every read of setInfo.matchInfo or setInfo.matchDetailInfo is a lookup, so each is read
+        // once here and reused below.
+        Today.MatchInfo matchInfo = setInfo.matchInfo;
+
+        TodayModeUtility.SetMatchTime(label_MatchTime, matchInfo);
+
+        // The detail info, match info and predict rates are read without null checks, so the match
+        // must exist in both the match manager and the detail manager.
+        Today.MatchDetailInfo detailInfo = setInfo.matchDetailInfo;
+
+        away.Apply(detailInfo.away, matchInfo.away, matchInfo.awayPredictRate);
+        home.Apply(detailInfo.home, matchInfo.home, matchInfo.homePredictRate);
 
         Today.TodayLiveMatchSimulationResult result;
         // A result stored for this match at the current server time means the simulation has
@@ -151,7 +157,7 @@
             {
                 // The scores differ here, so this acts as a strict less-than. Away 2 and home 5
                 // gives the home team TID, and away 4 and home 1 gives the away team TID.
-                winTeamTID = result.awayScore <= result.homeScore ? setInfo.homeTeamTID : setInfo.awayTeamTID;
+                winTeamTID = result.awayScore <= result.homeScore ? detailInfo.home.teamID : detailInfo.away.teamID;
             }
 
             if (0 == winTeamTID) // 무승부
@@ -248,7 +254,8 @@
     #region InnerClass
     /// <summary>
     /// Holds only the match number; every other value is read from the live managers or UserInfo on
-    /// each access.
+    /// each access. Code that needs the same info more than once should therefore keep it in a
+    /// local instead of reading the property again.
     /// </summary>
     public class SetInfo
     {
@@ -285,7 +292,9 @@
         {
             get
             {
-                return (null != matchDetailInfo) ? matchDetailInfo.away.teamID : 0;
+                Today.MatchDetailInfo detailInfo = this.matchDetailInfo;
+
+                return (null != detailInfo) ? detailInfo.away.teamID : 0;
             }
         }
 
@@ -301,7 +310,9 @@
         {
             get
             {
-                return (null != matchDetailInfo) ? matchDetailInfo.home.teamID : 0;
+                Today.MatchDetailInfo detailInfo = this.matchDetailInfo;
+
+                return (null != detailInfo) ? detailInfo.home.teamID : 0;
             }
         }
 
